In the alarm part of the event selection tree, "State change" and "Value change" are offered whenever state-and-value events are enabled, even if change events are switched off. A user can then pick a change event for a configuration that has change events disabled, while "Change is" is correctly withheld. Both entries should appear only when state-and-value events and change events are enabled together. "State direct" and "Value direct" must keep depending on state-and-value alone. Captions, order and the event codes of the entries that remain must not change.

Two flags matter here, Ezs_enable_change and Ezs_enable_stateAndValue. The first already guards "Change is", which is only built when Ezs_enable_change is true. The second guards four leaves further down, modes 8 to 11, captioned "State direct", "State change", "Value direct" and "Value change". Each of those four has its own if, and all four test only Ezs_enable_stateAndValue.

That is the fault. Modes 9 and 11 are change events by their own captions, yet nothing asks whether change events are enabled. I infer the meaning of the flag from its name and from the way it guards "Change is"; on that reading, offering "State change" while hiding "Change is" contradicts itself. Probably the four conditions were written as one group, and the half of the group that also depends on change was overlooked.

Take a configuration with Ezs_enable_stateAndValue true and Ezs_enable_change false. Under the present lines a channel gets all four leaves: 8, 9, 10 and 11. Under the new lines it gets 8 and 10, because the conditions for 9 and 11 now require both flags. With both flags true the channel gets 8, 9, 10 and 11 in that order, before and after. With Ezs_enable_stateAndValue false none of the four is built, whatever the other flag says, and that also holds on both sides.

I put the second condition on the two change modes rather than on the whole group. Wrapping all four in a check for both flags would be shorter, but it would take "State direct" and "Value direct" away from configurations that have change disabled, and nothing in those two captions refers to a change. Nor do I want to split the group into a direct pair and a change pair: that would turn the sequence 8, 9, 10, 11 into 8, 10, 9, 11 when everything is enabled, and the order users see should stay put.

The four bodies are the same steps each time: set mode.Val, take the bytes, OR in the parent's, store them in Bytes, set Desc and add the item. Only the number and the caption differ, and that repetition pushes the conditions nearly ten lines apart, which makes a missing half of a condition easy to miss. I therefore move the shared steps into a small private method, AlarmModeLeaf, so that each if holds one call and the four conditions can be compared at a glance. It serves this fix and I do not extend it to the modes that have states below them, since those follow a different pattern.

AlarmModeLeaf receives the existing mode object instead of creating its own Em_Byte4. That way the bit range for the mode level is not written down a second time. The method sets Val immediately before GetBytes, just as the present blocks do, so it does not matter what value an earlier mode left behind. It is equally harmless that mode 9 may now be skipped between 8 and 10, because no call relies on the one before it.

The codes themselves must not move. For mode 8 the present lines OR the bytes of value 8 with the parent bytes bb and store the result; the new method does the same with the value 8 passed in. The same goes for 9, 10 and 11. The parent array is only the second argument to OrBytes, as it is today, and each leaf still keeps the array that its own GetBytes call returned.

One consequence deserves care. A project that already holds a "State change" or "Value change" code while change events are disabled will no longer find a matching entry in this tree. The code is not altered by anything here, but how a selection without a matching entry is displayed depends on code elsewhere and still has to be checked. I consider that acceptable, since the entry should not have been selectable under those settings, and enabling change events brings it back with the same code.

Em_Common calls Alarm with its Inp item and itself, and that call needs no adjustment: the flags are already read from the ec argument, and the new method is private. What does need attention is the comments. The one above modes 8 to 11 has to say which of them need the change flag too, the one above mode 4 should state the rule for every mode that reports a change, and the header should record both the rule and the new method.

A test should build the tree for one alarm configuration under all four flag combinations and look at the captions below the channel. The case that fails today is state-and-value on with change off: it must contain "State direct" and "Value direct" and neither "State change" nor "Value change". With both flags on, the test should pin the order of the four leaves and compare their Bytes with the parent bytes combined with 8, 9, 10 and 11, so that the shared method cannot quietly shift a code.

@@ -4,7 +4,9 @@
  * each channel. AlarmMode adds the mode nodes and, for modes 0 to 6, calls AlarmModeStates to add
  * eight state leaves. At each level an Em_Byte4 with its own leading argument pair (31,24; 23,16;
  * 15,8; 7,0) yields bytes that are ORed with the parent's bytes and passed down, so a leaf's Bytes
- * carry group, channel, mode and state together. Flags on Em_Common decide which modes appear.
+ * carry group, channel, mode and state together. Modes 8 to 11 have no state level; AlarmModeLeaf
+ * adds them as leaves. Flags on Em_Common decide which modes appear, and no mode that reports a
+ * change is offered unless Ezs_enable_change is set.
  */
 using System;
 using System.Linq;
@@ -99,7 +101,8 @@
             im3.Desc = "Direct is not";
             tim.SubItems.Add(im3);
             AlarmModeStates(im3, ec, bb3);
-            // Modes 4 and 5 are offered only when Ezs_enable_change is set.
+            // Modes 4 and 5 are offered only when Ezs_enable_change is set, like every other mode
+            // that reports a change.
             if (ec.Ezs_enable_change == true)
             {
                 Em_TreeItem im4 = new Em_TreeItem();
@@ -133,46 +136,23 @@
                 AlarmModeStates(im6, ec, bb6);
             }
             // Modes 8 to 11 are leaves that store Bytes directly and get no state children; mode 7
-            // is never produced by this method.
+            // is never produced by this method. The direct modes 8 and 10 need state-and-value
+            // only, the change modes 9 and 11 need change enabled as well.
             if (ec.Ezs_enable_stateAndValue == true)
             {
-                Em_TreeItem im8 = new Em_TreeItem();
-                mode.Val = 8;
-                Byte[] bb8 = mode.GetBytes();
-                Em_Byte4.OrBytes(bb8, bb);
-                im8.Bytes = bb8;
-                im8.Desc = "State direct";
-                tim.SubItems.Add(im8);
+                AlarmModeLeaf(tim, mode, 8, "State direct", bb);
+            }
+            if ((ec.Ezs_enable_stateAndValue == true) && (ec.Ezs_enable_change == true))
+            {
+                AlarmModeLeaf(tim, mode, 9, "State change", bb);
             }
             if (ec.Ezs_enable_stateAndValue == true)
             {
-                Em_TreeItem im9 = new Em_TreeItem();
-                mode.Val = 9;
-                Byte[] bb9 = mode.GetBytes();
-                Em_Byte4.OrBytes(bb9, bb);
-                im9.Bytes = bb9;
-                im9.Desc = "State change";
-                tim.SubItems.Add(im9);
-            }
-            if (ec.Ezs_enable_stateAndValue == true)
-            {
-                Em_TreeItem im10 = new Em_TreeItem();
-                mode.Val = 10;
-                Byte[] bb10 = mode.GetBytes();
-                Em_Byte4.OrBytes(bb10, bb);
-                im10.Bytes = bb10;
-                im10.Desc = "Value direct";
-                tim.SubItems.Add(im10);
-            }
-            if (ec.Ezs_enable_stateAndValue == true)
-            {
-                Em_TreeItem im11 = new Em_TreeItem();
-                mode.Val = 11;
-                Byte[] bb11 = mode.GetBytes();
-                Em_Byte4.OrBytes(bb11, bb);
-                im11.Bytes = bb11;
-                im11.Desc = "Value change";
-                tim.SubItems.Add(im11);
+                AlarmModeLeaf(tim, mode, 10, "Value direct", bb);
+            }
+            if ((ec.Ezs_enable_stateAndValue == true) && (ec.Ezs_enable_change == true))
+            {
+                AlarmModeLeaf(tim, mode, 11, "Value change", bb);
             }
         }
         //#################################################################################################
@@ -243,5 +223,18 @@
             im7.Desc = "Sabotage (open)";
             tim.SubItems.Add(im7);
         }
+        //#################################################################################################
+        private static void AlarmModeLeaf(Em_TreeItem tim, Em_Byte4 mode, int val, string desc, Byte[] bb)
+        {
+            // The mode is the last choice here, so the item stores its Bytes itself and gets no
+            // state children.
+            Em_TreeItem im = new Em_TreeItem();
+            mode.Val = val;
+            Byte[] bbm = mode.GetBytes();
+            Em_Byte4.OrBytes(bbm, bb);
+            im.Bytes = bbm;
+            im.Desc = desc;
+            tim.SubItems.Add(im);
+        }
     }
 }
